The job ticket dialog works out which custom field a drop-down belongs to in two separate places, each with its own copy of the same dense string slicing, and only one copy is explained. Have that rule stated once, so saving and filling cannot drift apart. Behaviour must not change.

Each custom field combo carries its field number inside its control ID, and two loops decode it. The one that writes values into the ticket cuts everything through the first underscore off jTField.ID and gives the rest to int.TryParse. The one that fills the combos from jTicket.CustomFields repeats that expression, joined to a TryGetValue lookup on one long line. Only the first has a comment saying what the slicing does. If the ID format ever changes and just one copy follows, the form would show values under one rule and store them under another, with nothing to signal the mismatch.

I move the decoding into a small private static method, tryGetFieldId, which takes the combo and returns the number through an out parameter. That Try shape fits both conditions as they stand: the saving loop uses it alone, and the filling loop keeps it on the left of the &&, so the lookup still runs only after a successful parse and jTFieldId is assigned by then. The explanation about "cb_12" moves to the method, where it covers both uses.

Keeping the combos in a dictionary keyed by field number would avoid parsing altogether, but it would change the type of m_customFields and reach every place that builds or walks it. That is more disturbance than this duplication deserves, and it would first need checking that the field ID type suits such a key.

The results stay the same for any ID. For "cb_12", IndexOf gives 2, three characters go, and "12" parses to 12 both before and after. For "cb_x" the remainder is "x", the parse fails, and both loops skip the combo as they do today. An ID without an underscore gives -1 + 1, so nothing is cut and the whole text is tried. A test should pin down that a stored value for field 12 appears in its combo and that a new selection there is saved back under key 12.

@@ -129,9 +129,7 @@
                     foreach (ASPxComboBox jTField in m_customFields)
                     {
                         int jTFieldId;
-                        // For an ID like "cb_12", removing through the first underscore leaves
-                        // "12".
-                        if (int.TryParse(jTField.ID.Remove(0, jTField.ID.IndexOf("_", StringComparison.Ordinal) + 1), out jTFieldId))
+                        if (tryGetFieldId(jTField, out jTFieldId))
                         {
                             string text = jTField.Text;
                             // An empty selection removes the field from the ticket; otherwise it
@@ -185,7 +183,7 @@
             {
                 int jTFieldId;
                 KeyValuePair<string, string> field;
-                if (int.TryParse(jTField.ID.Remove(0, jTField.ID.IndexOf("_", StringComparison.Ordinal) + 1), out jTFieldId) && jTicket.CustomFields.TryGetValue(jTFieldId, out field))
+                if (tryGetFieldId(jTField, out jTFieldId) && jTicket.CustomFields.TryGetValue(jTFieldId, out field))
                 { jTField.Text = field.Value; }
             }
             if (allowEdit(jTicket))
@@ -214,6 +212,16 @@
         private bool allowEdit(JobTicket jobTicket)
         { return !jobTicket.IsExpired && jobTicket.Status == JobStatus.JobActive; }
 
+        /// <summary>
+        /// Reads the custom field ID back out of a combo's ID: for "cb_12", removing through the
+        /// first underscore leaves "12". Returns false when the rest is not a number.
+        /// </summary>
+        private static bool tryGetFieldId(ASPxComboBox comboBox, out int fieldId)
+        {
+            string idText = comboBox.ID.Remove(0, comboBox.ID.IndexOf("_", StringComparison.Ordinal) + 1);
+            return int.TryParse(idText, out fieldId);
+        }
+
         private bool validate(JobTicket jobTicket, out string errorText)
         {
             errorText = string.Empty;
